When the details of the starting price quotes are shown in the booking history, one quote that cannot be rendered takes all the others down with it. The exception leaves the details view, the reader sees none of the quotes, and nothing says which one was at fault.

Show every quote that can be rendered. In place of a broken one, say which quote it is, out of how many, and why it could not be shown. This should hold for text and HTML, and for both current and older saved events. Output for healthy quotes must stay as it is.

The details of this history item are built quote by quote, in two shapes. Events that carry `Fares` go through a loop that calls `visualizer.Print` on each entry and writes into one shared `StringBuilder`. Older events carry only `Pqs`, and there the text is a `string.Join` over `Display` or, for HTML, over `DisplayHtml`. In neither shape is there anything between a failing quote and the caller.

So the weakness is one of scope. A booking can have several quotes, and each is rendered independently of its neighbours, yet an exception from any of them discards the whole result. In the `Fares` loop the quotes already written sit in `sb`, but `return sb.ToString()` is never reached. In the `Pqs` case the join is abandoned halfway. The person who opens the event loses the quotes that are perfectly fine, and the exception itself carries no hint of the position of the bad one.

Take an event with three fares in text mode, where the second throws an `InvalidOperationException` with the message "Base fare < 0". Under the present lines the first fare is printed, the 70-dash rule is written, the second call throws, and the caller gets an exception and no text. Under the new lines the caller gets the first fare, a rule, a line ending in "2 of 3 cannot be shown: Base fare < 0", another rule and the third fare. That line starts with whatever `GdsSession.PqName` returns for the event's `Gds`.

The same event in HTML has two extra concerns. The exception message is plain text, so the "<" in it has to become "&lt;" before it lands in markup; I encode the complete line with `WebUtility.HtmlEncode`, which needs `System.Net` imported. Also, the `Fares` loop writes a separator only in text mode, so a bare message would run straight into the next fare. Wrapping it in a `div` gives it a line of its own without introducing a separator for healthy fares.

Half-written output matters as well. `Print` appends directly to the shared builder, so it can fail after it has already written something, and in HTML that may well be an opening tag with no closing one. I therefore remember the builder's length before each quote and cut back to it when the rendering throws. The reader then sees either a complete quote or the explanation, never a fragment followed by the explanation. Cutting back is preferable to giving each fare its own builder, because `Print` keeps receiving the same builder with the same content as today, and I need not assume that it ignores what is already there.

I considered a single `try` around each display method, returning one general message. It would be shorter, but it keeps the real defect: the good quotes would still be lost. Wrapping the exception in another one that names the position would improve diagnosis only, and would still leave the reader with nothing. The unit that fails is the quote, so the quote is where the handling belongs, and a small helper taking the render step as an `Action` lets both shapes share one rule and one wording.

For the older events, the lazy `Select` inside `string.Join` offers no good place to recover, so I replace it with an explicit loop that writes the separator before every quote but the first. The two callers still decide the separator: a CRLF pair for text and two `<br/>` for HTML. For quotes that render, the result is the same string as now. A quote whose display returns null contributes nothing under `string.Join`, and `StringBuilder.Append` treats a null string the same way, so that corner does not move either.

I catch `Exception` in general rather than a chosen list. The render step is synchronous and takes no cancellation token, so there is no cancellation to let through, and I cannot predict which exception a damaged saved quote will raise. A null entry in the array, for instance, surfaces as a `NullReferenceException`, and it now yields a line for that position while the rest are shown. The message of the exception goes into the output because otherwise the cause would be swallowed altogether; nothing in the helper records it elsewhere.

There is a limit to this. The explanation itself calls `GdsSession.PqName`, so if that call throws for some unusual `Gds` value, the exception still reaches the caller. I accept that, since a wrong `Gds` concerns the event as a whole and not one quote, and falling back to yet another wording for it seems excessive. The other visible consequence is that callers who today get an exception from the details view will get a string instead. A caller that relies on that exception to spot damaged events is improbable, but it still has to be checked.

A test should pin down the isolation first: three quotes with the middle one failing, checking that the first and third are present, that the line says 2 of 3, and that the separators are where they would be for three good quotes. It should run for text and HTML and for both `Fares` and `Pqs`. A second case should have a fare that writes something and then throws, asserting that the fragment is absent. A third should use a message with "<" or "&" and check that HTML output has it encoded while text output has it verbatim.

Finally, healthy events deserve a comparison of the complete string, in all four combinations, because the join for older events is now built by hand. With a single quote there must be no separator at all, and with two there must be exactly one between them. The summary at the top of the file describes how the display methods fall back to `Pqs`, so it should also state what happens to a quote that cannot be rendered.

@@ -2,11 +2,14 @@
  * Records the price quotes found on a booking before processing starts and renders them as a
  * title, text or HTML. RecordAsync turns each GdsFixedPQ into a PqVisualizer and derives a
  * tri-state IsActual from the quote statuses. Each display method branches on whether Fares is
- * null and, if so, falls back to the obsolete Pqs array. Cleanup scrubs each visualizer and saves
- * the event only when something changed or there are no fares.
+ * null and, if so, falls back to the obsolete Pqs array. A quote that fails to render is replaced
+ * in the details by a line with its position and the reason, and the other quotes are still shown.
+ * Cleanup scrubs each visualizer and saves the event only when something changed or there are no
+ * fares.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -134,7 +137,8 @@
                 if (!useHtml && i > 0)
                     sb.AppendLine().Append('-', 70).AppendLine();
                 var visualizer = data.Fares[i];
-                visualizer.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, useHtml);
+                AppendQuote(sb, data.Gds, i, data.Fares.Length, useHtml,
+                    () => visualizer.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, useHtml));
             }
             return sb.ToString();
         }
@@ -144,7 +148,7 @@
             if (data.Pqs == null || data.Pqs.Length == 0)
                 return null;
             // Quotes are separated by a blank line, using CRLF line breaks.
-            return string.Join("\r\n\r\n", data.Pqs.Select(x => x.Display(GdsPQ.DisplayFlags.All)));
+            return GetOldDetailsString(data.Gds, data.Pqs, "\r\n\r\n", false);
         }
 
         public override string? ShowHtmlDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -166,7 +170,50 @@
             if (data?.Pqs == null || data.Pqs.Length == 0)
                 return null;
             // The HTML variant joins quotes with two line breaks.
-            return string.Join("<br/><br/>", data.Pqs.Select(x => x.DisplayHtml(GdsPQ.DisplayFlags.All)));
+            return GetOldDetailsString(data.Gds, data.Pqs, "<br/><br/>", true);
+        }
+
+        /// <summary>
+        /// Renders the quotes of an old payload with the separator between them.
+        /// </summary>
+        private static string GetOldDetailsString(GdsEnum gds, GdsFixedPQ[] pqs, string separator, bool useHtml)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < pqs.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                var pq = pqs[i];
+                AppendQuote(sb, gds, i, pqs.Length, useHtml,
+                    () => sb.Append(useHtml ? pq.DisplayHtml(GdsPQ.DisplayFlags.All) : pq.Display(GdsPQ.DisplayFlags.All)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs render, which appends one quote to sb. If it throws, a line with the position of the
+        /// quote and the reason takes its place, so that the other quotes can still be shown.
+        /// </summary>
+        private static void AppendQuote(StringBuilder sb, GdsEnum gds, int index, int count, bool useHtml, Action render)
+        {
+            var start = sb.Length;
+            try
+            {
+                render();
+            }
+            catch (Exception ex)
+            {
+                // The quote may have failed halfway; drop what it has written, because in HTML it
+                // could leave tags open.
+                sb.Length = start;
+
+                var message = $"{GdsSession.PqName(gds)} {index + 1} of {count} cannot be shown: {ex.Message}";
+                // HTML fares have no separator, so the message needs a block of its own.
+                if (useHtml)
+                    sb.Append("<div>").Append(WebUtility.HtmlEncode(message)).Append("</div>");
+                else
+                    sb.Append(message);
+            }
         }
 
         /// <summary>
